On the language selection panel, the entry for the language already in use is selected when the panel opens. Pressing the confirm button at that point still reloads the language texts and logs the player out, although nothing has changed. Confirming the language the game is already showing should keep the player logged in and just close the panel. The choice must still be saved as the player's fixed language, as it is today. Confirming a different language, including a switch between the two Chinese variants, must go on working exactly as it does now.

OnSure has one condition today: an item must be selected. Once currentItem_ is set, everything runs in a row. It sets the platform language and the simplified Chinese flag, marks the language as fixed on both GamePlatform and SessionManager, saves the session, clears and reinitialises LanguageManager, logs out through NavigatorManager and swaps the font objects. Nowhere does it ask whether the chosen language differs from the one already running.

That matters because RefreshData preselects the entry whose code equals LanguageManager's GetLanguage(). A player whose language is in the list therefore opens the panel with currentItem_ already filled. Confirming without touching anything, a natural way to leave a dialog, costs them their login. VelneViaOptionController opens the panel with a plain Create(), so it is probably reached from an options screen in the middle of a session, where a pointless logout is most annoying.

The work in OnSure falls into two halves. The first records the choice: platform language, Chinese flag, fixed markers, session language, save. The second makes the running game follow it: config reload, logout, fonts. Only the second half is wasted when the language is unchanged. I split them into StoreLanguage and ReloadLanguage, so OnSure reads as a decision between closing and reloading, and each half keeps its calls in the order they have now.

I considered returning at the top of OnSure when the language is the same, which would be shorter. It would lose something real, though: confirming also marks the language as fixed. A player whose game merely follows the phone's setting may confirm the shown language precisely to pin it. So StoreLanguage runs in both cases, and only the disruptive half becomes conditional. Disabling the confirm button for the preselected entry would have the same drawback, and would leave the player with a button that seems dead.

The comparison has to be made on list codes, not on the SystemLanguage that GetSelectLanguage returns. The summary there says zh and tw both map to Chinese, so comparing platform values would treat a move from traditional to simplified as no change and skip a reload the player needs. The codes are also what RefreshData already compares for the preselection. I put that test in IsLanguageInUse and use it in both places, so the entry that gets preselected and the entry that counts as unchanged cannot drift apart.

Order matters in OnSure. GetLanguage() may well be derived from the platform or session settings that StoreLanguage writes; I have not confirmed how it works inside. If I asked after storing, every choice could look like the language in use and the reload would never happen. So the answer goes into isUnchanged before anything is written, and a short comment says why, because the two lines would otherwise look safe to swap.

Take a game running in "de" with the "de" entry preselected. Under the present lines, confirming stores "de", saves, then calls Clear, InitConfig, Logout and ChangeFontObj. Under the new lines IsLanguageInUse("de") is true, "de" is stored and saved as fixed just the same, and then End() closes the panel with no logout. Now take a game running in "tw" where the player picks "zh". The codes differ, so isUnchanged is false, SetIsSimpleChinese receives true, and the reload, logout and font swap run as they do today.

If no entry matches the running language, nothing is preselected and OnSure still does nothing until the player picks one; whatever they pick then differs from GetLanguage() and takes the full path. If the player taps another entry and comes back to the first, currentItem_ is the original entry again and the panel just closes, which is right, since only the final choice counts. If two entries carry the same code, either of them counts as unchanged. For closing I use End(), the same call OnClose makes, so both ways of leaving the panel behave alike.

Collapsing the if/else around SetIsSimpleChinese into a single call with language == "zh" gives the same true or false for every code, and it keeps StoreLanguage flat. Two comments need to follow the code: the header, which says OnSure always reloads and logs out, and the GetSelectLanguage summary, which credits OnSure with telling zh apart, a job that now sits in StoreLanguage.

A test should pin down three cases. Confirming the running language must save the session with the fixed flag set and that code stored, must not call Logout or InitConfig, and must end the panel. Confirming another code must store it and then clear, reinitialise, log out and change fonts in that order. The "tw" to "zh" switch deserves its own case, since it is the one that breaks if somebody later compares platform languages. It is also worth checking by hand that nothing else relies on the logout to notice a newly fixed language; I expect not, because the texts on screen are already the right ones.

@@ -2,8 +2,9 @@
  * Lets the player pick a game language from a JSON list stored in the localized text
  * dialog_language_list. RefreshData builds one item per entry and preselects the one that matches
  * the current language. OnSelectItem keeps a single item selected at a time. OnSure stores the
- * choice as a fixed language, saves the session, reloads the language config, logs out through the
- * navigator and swaps fonts.
+ * choice as a fixed language and saves the session. If the choice differs from the language in use,
+ * it then reloads the language config, logs out through the navigator and swaps fonts; otherwise it
+ * only closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 				items_.Add (itemController);
 				// Selecting through OnSelectItem clears any earlier selection; if several entries
 				// match, the last one stays selected.
-				if(item.Get("language").GetString() == LanguageManager.GetInstance().GetLanguage())
+				if(IsLanguageInUse(item.Get("language").GetString()))
 				{
 					OnSelectItem(itemController);
 				}
@@ -62,7 +63,15 @@
 	}
 
 	/// <summary>
-	/// Maps a list code to a platform language. zh and tw both give Chinese, and OnSure tells zh
+	/// Tells whether a list code names the language the game is using now. Codes are compared, not
+	/// platform languages, because zh and tw share one platform language.
+	/// </summary>
+	private bool IsLanguageInUse(string val) {
+		return val == LanguageManager.GetInstance().GetLanguage();
+	}
+
+	/// <summary>
+	/// Maps a list code to a platform language. zh and tw both give Chinese, and StoreLanguage tells zh
 	/// apart with SetIsSimpleChinese. Any other code, such as ja, gives English.
 	/// </summary>
 	private SystemLanguage GetSelectLanguage(string val) {
@@ -93,22 +102,15 @@
 	{
 		// Does nothing until an item has been selected.
 		if (null != currentItem_) {
-			JsonValue jsonData = currentItem_.GetJson ();
-			// 选择语言会和手机系统语言一样
-			GamePlatform.GetInstance ().SetLanguage(GetSelectLanguage(jsonData.Get("language").GetString()));
-			if(jsonData.Get("language").GetString() == "zh") {
-				GamePlatform.GetInstance ().SetIsSimpleChinese (true);
+			string language = currentItem_.GetJson ().Get("language").GetString();
+			// Must be asked before storing, which may change the language reported as in use.
+			bool isUnchanged = IsLanguageInUse(language);
+			StoreLanguage(language);
+			if(isUnchanged) {
+				End ();
 			} else {
-				GamePlatform.GetInstance ().SetIsSimpleChinese (false);
+				ReloadLanguage();
 			}
-			GamePlatform.GetInstance ().SetIsFixedLanguage (true);
-			SessionManager.GetInstance().SetIsFixedLanguage (true);
-			SessionManager.GetInstance().SetCurLanguage(jsonData.Get("language").GetString());
-			SessionManager.GetInstance ().Save();
-			LanguageManager.GetInstance ().Clear ();
-			LanguageManager.GetInstance ().InitConfig ();
-			NavigatorManager.GetInstance().Logout();
-			FontChangeManager.GetInstance().ChangeFontObj();
 		}
 	}
 	public void OnClose(GameObject target)
@@ -124,4 +126,28 @@
 		currentItem_ = (SelectLanguageItemController)item;
 		currentItem_.SetSelect (true);
 	}
+
+	/// <summary>
+	/// Records a list code as the player's fixed language and saves the session. The running game
+	/// is not refreshed here.
+	/// </summary>
+	private void StoreLanguage(string language) {
+		// 选择语言会和手机系统语言一样
+		GamePlatform.GetInstance ().SetLanguage(GetSelectLanguage(language));
+		GamePlatform.GetInstance ().SetIsSimpleChinese (language == "zh");
+		GamePlatform.GetInstance ().SetIsFixedLanguage (true);
+		SessionManager.GetInstance().SetIsFixedLanguage (true);
+		SessionManager.GetInstance().SetCurLanguage(language);
+		SessionManager.GetInstance ().Save();
+	}
+
+	/// <summary>
+	/// Makes the running game follow the stored language. This logs the player out.
+	/// </summary>
+	private void ReloadLanguage() {
+		LanguageManager.GetInstance ().Clear ();
+		LanguageManager.GetInstance ().InitConfig ();
+		NavigatorManager.GetInstance().Logout();
+		FontChangeManager.GetInstance().ChangeFontObj();
+	}
 }
